Reading a loadout currently fails with an exception when a weapon's slot or an ammunition count holds a value that cannot be turned into an integer, so one bad parameter costs the player or soldier every weapon. Such a value should count as 0, as a missing one already does, and the rest should still load. Numeric text should also read the same under any regional settings.

`Integer` has two outcomes for a parameter it cannot use. If the parameter is absent, or its value is not `IConvertible`, it returns 0. If the value is `IConvertible` but the conversion fails, the exception from `ToInt32` escapes. Strings are `IConvertible`, and so are floating-point values, so passing that type check says little about whether an integer can come out. `WeaponsOf` calls `Integer` while it is still filling its list, so a throw there loses the weapons already collected as well as the bad one.

That sits badly with how the reader is used. The player setup code branches on the boolean from `TryRead`, and the soldier armoury takes the list from `WeaponsOf` and works with its first entry. Neither use suggests that a malformed slot should arrive as a `FormatException`, though whether something further up catches it still has to be checked. The existing comment states the throw openly, so it is known behaviour, but I think it is the wrong one for level data.

Take a weapon whose `Slot` is the string "two". Today `ToInt32(null)` throws `FormatException` and no list comes back; with the new code the weapon is kept with slot 0. A `Slot` of "3000000000" throws `OverflowException` today and also becomes 0. A `Slot` of "2" gives 2 before and after, and a double of 2.0 still converts to 2, because the conversion call itself stays the same apart from its provider.

I considered dropping the entry altogether, but a weapon without a slot is already kept with 0, and an unreadable slot deserves no harsher treatment than a missing one. I also considered `int.TryParse` for strings, but it leaves out-of-range doubles and types such as `DateTime`, which refuse the conversion, still throwing. Catching around the one conversion covers them all and leaves every value that converts today on the same path. The filter names only `FormatException`, `OverflowException` and `InvalidCastException`, the failures these conversions raise for bad values, so any other fault still surfaces. The lookup stays outside the `try` for the same reason. The null provider goes as well: it means the current culture, and level data should not depend on the player's regional settings, for example in which negative sign is accepted. The invariant culture settles that.

The cost is that a typo in level data now shows up as a 0 instead of a crash, which is quieter; I accept that because absent values already behave this way. The header and the slot comment both describe the fallback only for missing parameters, so they need to mention unusable ones too. Tests should pin a weapon with a non-numeric slot followed by a sound one, expecting both back in order with slot 0 on the first. They should also cover an out-of-range number, a NaN, an ammunition count that is not a number, and a plain "2" that still reads as 2.

@@ -2,9 +2,11 @@
  * Reads a player's starting inventory out of a completed-task graph, or builds one from given
  * lists with Of. TryRead walks the tree depth-first to the first HumanPlayer task, then reads that
  * task's direct children. Declared children whose string ID starts with the ammo prefix become
- * ammunition, and WeaponsOf supplies the weapons. Integer parameters that are missing default to
- * 0. ToString strips the prefixes back off for display.
+ * ammunition, and WeaponsOf supplies the weapons. Integer parameters that are missing, or whose
+ * value cannot be converted to an integer, default to 0. ToString strips the prefixes back off for
+ * display.
  */
+using System.Globalization;
 using FentaTec.Engine.Tasks;
 using FentaTec.Game.Player;
 
@@ -95,7 +97,7 @@
                 id.StartsWith(WeaponIdPrefix, StringComparison.Ordinal))
             {
                 // TaskType is the declared type's name, and Slot falls back to 0 when the Slot
-                // parameter is absent.
+                // parameter is absent or unusable, so one bad slot does not cost the other weapons.
                 weapons.Add(new LoadoutWeapon(
                     declared.Type.Name,
                     id,
@@ -124,13 +126,25 @@
                         a => $"{a.Count}x{a.AmmoId[AmmoIdPrefix.Length..]}")));
     }
 
+    /// <summary>An integer parameter, or 0 when it is absent or holds no usable integer.</summary>
     private static int Integer(DeclaredTask task, string parameter)
     {
-        // A null provider means IConvertible uses the current culture. A string that does not
-        // parse as a number throws rather than falling back to 0.
-        return task.TryGetValue(parameter, out var value) && value is IConvertible convertible
-            ? convertible.ToInt32(null)
-            : 0;
+        if (!task.TryGetValue(parameter, out var value) || value is not IConvertible convertible)
+            return 0;
+
+        try
+        {
+            // Level data is not written for the player's regional settings, so text is parsed with
+            // the invariant culture.
+            return convertible.ToInt32(CultureInfo.InvariantCulture);
+        }
+        catch (Exception exception) when (
+            exception is FormatException or OverflowException or InvalidCastException)
+        {
+            // Text that is no integer, a number outside the int range, or a type that refuses the
+            // conversion counts the same as a missing parameter.
+            return 0;
+        }
     }
 
     /// <summary>The sealed <c>HumanPlayer</c> task inside a graph, at any depth.</summary>
